A date/time item always shows one of three fixed formats, picked from its style: short date, time, or the culture's short date plus short time. Forms that need another layout cannot have one, such as a sortable "yyyy-MM-dd HH:mm" or a compact code. Callers should be able to give the item their own display pattern, or clear it to go back to the style's format. Strings written in that pattern must load back into the item, through ShowValue and through the Text setter, instead of leaving the check box unchecked. Existing callers that set no pattern must see no difference.

Today the constructor decides the picker's look once and for good. For the Date style it sets DateTimePickerFormat.Short. For Time it sets DateTimePickerFormat.Time. For everything else it sets a Custom format built from the current culture's ShortDatePattern and ShortTimePattern. Nothing public lets a caller change this afterwards. Picker is private, so the only way to another layout would be to reach into the editor control, and the item would know nothing about it.

The display format matters beyond looks, because strings travel in both directions. The text the picker shows is probably what a string-typed bound column receives. On the way back, ShowValue and the Text setter turn strings into dates only with DateTime.TryParse in the current culture. When that parse fails, both branches fall through to Picker.Checked = false, which the item treats as "no value". A display format the culture parser does not recognise therefore cannot round-trip.

For example, with a pattern like "yyyyMMdd HHmm", the string "20240701 1430" does not parse under the present lines, so the item would come back unchecked. Supporting a custom format only makes sense if parsing knows about the same pattern.

So I want a public CustomFormat property. Null or empty means "use the style's format". Anything else switches the picker to DateTimePickerFormat.Custom with that string. I am moving the style-based choice out of the constructor into a private ApplyFormat method so that the constructor and the property setter share it. The constructor then calls ApplyFormat where the if/else chain used to be. Because _customFormat is still null at that point, the constructor produces exactly the formats it produces today.

Clearing CustomFormat calls ApplyFormat again, which returns to the style's format. For the combined style that also rewrites Picker.CustomFormat back to the culture pattern. For Date and Time it sets Format to Short or Time, so any leftover custom string is ignored.

For parsing I add a private TryParseText helper, which the Text setter and ShowValue both use. When a custom format is set, it first tries DateTime.TryParseExact with that format and the current culture. If that fails, or no format is set, it falls back to the same DateTime.TryParse call as today. The definite-assignment rules work out: the early return happens only when TryParseExact ran and assigned date, and otherwise TryParse assigns it.

I prefer exact-then-lenient over exact-only. A caller like the existing example that does visited.Text = "2024-07-01" should keep working whether or not a pattern is set. Data stored before a pattern was chosen should also still load.

The picker's own custom format syntax is a Win32 syntax rather than .NET's. The common specifiers (yyyy, MM, dd, HH, hh, mm, ss, tt) probably mean the same in both. Where they differ, the lenient fallback still gives the old behaviour rather than something worse.

The null handling stays as it is. The Text setter keeps its value != null guard, and ShowValue keeps its value is string test, so the helper only ever sees real strings. The comment above the Text setter's condition now says that text is tried against the custom format and then parsed in the culture. The file's header comment also needs to mention the new property and the two-step parse, because as written it describes the format as coming only from the style.

Here are the values. With no CustomFormat, "2024-07-01" gives 1 July 2024, checked, before and after, because TryParseExact is skipped entirely. With CustomFormat "yyyyMMdd HHmm":

- "20240701 1430" currently leaves the picker unchecked. With the change, TryParseExact yields 1 July 2024 14:30 and the picker is checked.
- "2024-07-01" fails the exact parse, falls back, and still gives 1 July 2024.
- "garbage" fails both parses and unchecks the picker, as now.

Some behaviour deliberately stays the same. Value for the Date style still truncates to Picker.Value.Date even if the custom pattern shows a time. The style still decides what Value means, and the pattern only decides presentation and parsing. Setting CustomFormat does not touch Silent or call OnUserEdit, because it changes no value, only how it is displayed. Picker.Value and Picker.Checked are untouched when the format changes, so a shown value survives a format switch.

Tests should pin down several things:

- Default formats per style are unchanged.
- Setting CustomFormat switches Picker.Format to Custom, and clearing it restores the style's format, including the culture pattern for the combined style.
- A string in the custom pattern that the culture parser rejects loads through both ShowValue and Text as a checked value.
- A culture-parsable string still loads when a pattern is set.
- Unparsable text still unchecks.
- The Text setter still calls OnUserEdit exactly once, while ShowValue calls it not at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DateTimePicker whose check box separates a date from no value. The constructor sets the
- * picker's format from the style, Value and ReadValue give null or DBNull while the box is
- * unchecked, and ShowValue loads a DateTime or a parsable string into the picker. ShowValue and
+ * picker's format from the style, and CustomFormat replaces it with a caller's own pattern. Value
+ * and ReadValue give null or DBNull while the box is unchecked, and ShowValue loads a DateTime or
+ * a parsable string into the picker; strings, there and in the Text setter, are first tried
+ * against CustomFormat and then parsed in the current culture. ShowValue and
  * the Text setter raise Silent around their changes so the ValueChanged handler made in
  * CreateEditor does not call OnUserEdit. The Text setter then calls OnUserEdit once itself, and
  * ShowValue never calls it. On validation the shown text goes to RaiseValidating, then the item is
@@ -19,6 +21,7 @@
 	public class ItemDateTime : Item
 	{
 		private RenvarenDateTimePickerStyle _pickerStyle;
+		private string _customFormat;
 
 		public ItemDateTime()
 			: this("", RenvarenDateTimePickerStyle.Date)
@@ -29,15 +32,7 @@
 			: base(RenvarenItemStyle.DateTime)
 		{
 			_pickerStyle = style;
-			if (style == RenvarenDateTimePickerStyle.Date)
-				Picker.Format = DateTimePickerFormat.Short;
-			else if (style == RenvarenDateTimePickerStyle.Time)
-				Picker.Format = DateTimePickerFormat.Time;
-			else
-			{
-				Picker.Format = DateTimePickerFormat.Custom;
-				Picker.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-			}
+			ApplyFormat();
 			Label = label;
 		}
 
@@ -58,6 +53,38 @@
 		public RenvarenDateTimePickerStyle DateTimePickerStyle
 		{
 			get { return _pickerStyle; }
+		}
+
+		/// <summary>
+		/// A display pattern of the caller's own, such as "yyyy-MM-dd HH:mm". Strings in this pattern
+		/// are also accepted when loading a value. Null or empty uses the format that goes with the style.
+		/// </summary>
+		public string CustomFormat
+		{
+			get { return _customFormat; }
+			set
+			{
+				_customFormat = value;
+				ApplyFormat();
+			}
+		}
+
+		private void ApplyFormat()
+		{
+			if (!string.IsNullOrEmpty(_customFormat))
+			{
+				Picker.Format = DateTimePickerFormat.Custom;
+				Picker.CustomFormat = _customFormat;
+			}
+			else if (_pickerStyle == RenvarenDateTimePickerStyle.Date)
+				Picker.Format = DateTimePickerFormat.Short;
+			else if (_pickerStyle == RenvarenDateTimePickerStyle.Time)
+				Picker.Format = DateTimePickerFormat.Time;
+			else
+			{
+				Picker.Format = DateTimePickerFormat.Custom;
+				Picker.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+			}
 		}
 
 		/// <summary>
@@ -84,9 +111,9 @@
 				try
 				{
 					DateTime date;
-					// Null, or text that does not parse in the current culture, unchecks the
-					// picker instead of throwing.
-					if (value != null && DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+					// Null, or text that matches neither CustomFormat nor the current culture,
+					// unchecks the picker instead of throwing.
+					if (value != null && TryParseText(value, out date))
 					{
 						Picker.Checked = true;
 						Picker.Value = date;
@@ -104,6 +131,16 @@
 			}
 		}
 
+		private bool TryParseText(string text, out DateTime date)
+		{
+			// The custom pattern comes first so that text written in it reads back; anything else
+			// still gets the lenient parse in the current culture.
+			if (!string.IsNullOrEmpty(_customFormat)
+				&& DateTime.TryParseExact(text, _customFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+				return true;
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+		}
+
 		internal override void ShowValue(object value)
 		{
 			Silent++;
@@ -115,7 +152,7 @@
 					Picker.Value = (DateTime)value;
 					Picker.Checked = true;
 				}
-				else if (value is string && DateTime.TryParse((string)value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+				else if (value is string && TryParseText((string)value, out date))
 				{
 					Picker.Value = date;
 					Picker.Checked = true;
